Walking is only checked through touches. The arrow keys drive the player in every helper, but nothing asserts that holding one turns the player to face that way and walks at full forward blend. Add a case for each arrow key.

The touch test in PlayerControlTests holds a touch on LeftPart, then on RightPart. It checks that `player.transform.forward.x` passes ±0.95 and that the animator's `PlayerDot.HashPara.forward` rises above 0.9 and falls below 0.01 after release. The keyboard is the other input the suite feeds through `Input`. It is used all the time: `Hold`, `Right` and the first death walk all set LeftArrow or RightArrow. Yet no assertion ever looks at what an arrow key does to facing or to the forward blend. If key walking broke, the jump and death tests would probably fail somewhere else, with no hint that walking was the cause.

I want one test method run for both keys, so I make it a Theory with two InlineData rows. Each row gives a key and the sign of the facing it should produce: LeftArrow with -1 and RightArrow with 1. The facing check multiplies `forward.x` by that sign and compares against 0.95. That is the same bound the touch test uses on each side, so a left walk needs x < -0.95 and a right walk x > 0.95. I considered reusing `Hold` for the walk. It releases the key before I could read the blend at full speed, so the test sets and clears the key itself with `Input.SetKey`, as the death test does.

Timing copies the touch test: one second held, then half a second after release before the blend must be under 0.01. From the start position, one second left is safe, because the touch test does the same before walking back. One second right from x = 0 might near the start's edge. Even then the facing and the blend readings should probably hold, so I do not add an on-ground check that the touch test does not make after its walks either.

For example, with LeftArrow the test expects `forward.x * -1 > 0.95`, so a facing of -0.99 gives 0.99 and passes, while a player still facing +x gives -1 and fails. With RightArrow, a facing of 0.99 passes directly. No existing test or helper changes. `Theory`, `InlineData` and `KeyCode` come from namespaces the file already imports.

@@ -122,6 +122,25 @@
             // the ground.
             Assert.InRange(player.transform.position.x - landed.x, 0.8f, 1.5f);
             Assert.True(player.onGround);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, -1f)]
+        [InlineData(KeyCode.RightArrow, 1f)]
+        public void AnArrowKeyTurnsTheWalkAsATouchOnThatSideDoes(KeyCode way, float facing) {
+            Play("Level1", 2, Scenes.Level1);
+            Animator anim = player.GetComponent<Animator>();
+
+            // Holding the key turns the player to face its way (facing is -1 for left, 1 for
+            // right) and walks at full forward blend, as a touch on that side of the screen does.
+            // Letting go brings the forward parameter back to 0.
+            Input.SetKey(way, true);
+            PlayerLoop.Run(1f);
+            Assert.True(player.transform.forward.x * facing > 0.95f);
+            Assert.True(anim.GetFloat(PlayerDot.HashPara.forward) > 0.9f);
+            Input.SetKey(way, false);
+            PlayerLoop.Run(0.5f);
+            Assert.True(anim.GetFloat(PlayerDot.HashPara.forward) < 0.01f);
         }
     }
 
